During login sync, local data saved while a download is still on its way is lost. Once the reply arrives, the downloaded copy replaces the snapshot and is written into storage, even if the player's own save has meanwhile become newer than the server's copy. That goes against the rule that the newer side wins. If local data is newer than the server's by the time a download finishes, it should be kept and sent to the server, for story, story character, story prop, costume and stash alike. A server copy marked obsolete should still always lead to a download.

The rule for each area is stated above SyncStory: an older client downloads, an equal one does nothing and a newer one uploads. The code applies that rule once, before the download request goes out. When the reply is back and successful, it assigns downloadReq.Solid to the client field and copies it into storage without looking at the client timestamp again. The decision can therefore be stale by the time it is carried out.

What makes it stale is a save that completes while the coroutine is waiting. The save handling probably runs independently of the login sync, and it refreshes the snapshot and its timestamp when the content differs. So the client field can move forward between the request and the reply. The assignment then discards that fresher snapshot, and the copy into storage discards the player's data with it. If the save handling has also sent its own upload, the server may end up holding the newer content while the client falls back to the older one.

Take story with the client at 10:00 and the server at 10:05. The rule picks a download. While it is pending, a save moves clientStory.Timestamp to 10:06. At present the 10:05 solid still replaces clientStory and goes into storage, so the 10:06 content is gone locally. With the new check, 10:06 is later than both the probed 10:05 and the downloaded 10:05, so SyncStory runs again with the same probe. It now compares 10:06 against 10:05, which by its own rule is an upload. Without a save in between, 10:00 is not later than 10:05, and the download is accepted exactly as it is today.

I compare against two server times on purpose. The probed one guarantees that a second pass sees the client as newer and cannot pick the download again, so the coroutine cannot keep calling itself. The downloaded one covers a server copy that has advanced since the probe: if the solid comes back stamped 10:20 while the local save is at 10:06, the server is still the newer side and its data should be taken. Checking only the probed time would upload over that copy, and checking only the downloaded time could repeat the download if the server ever returned a solid older than it announced.

The obsolete flag needs separate treatment. It asks for a download whatever the timestamps say, so a client that is newer from the start may legitimately be in this branch. Running the decision again there would choose the download again with no way out, and it would also override what the flag means. The check is therefore skipped when the flag is set for story, story character, story prop and costume. Stash decides by timestamps alone, so its version has no flag to test.

Re-entering the same coroutine looks better to me than building an upload request inside the download branch. The upload path already has to report its outcome through the area's result field, and a second copy of it in five methods would be easy to get out of step. It also means the login waits for a confirmed upload, whereas reporting success and relying on whatever the save handling sent would not establish that the server has the data. The cost is that the same snapshot may be sent twice, which I accept because the content is identical.

This does not protect changes that are still unsaved when the download lands. The snapshot's timestamp does not reflect them, so they are overwritten as they are now. Covering them would mean comparing live storage with the snapshot and deciding who wins without a save time, which is a different policy question.

Tests should cover each of the five areas with a save that completes during a pending download, checking that local content survives and that the server receives it. They should also pin down the plain download with no save, a downloaded solid newer than the local save, and the obsolete flag with a newer client, all three of which must still end with the server's data in storage. A failed upload on the second pass should make the area report failure.

@@ -159,7 +159,8 @@
 		/// Chooses a direction by timestamp: server newer or the server's copy marked obsolete
 		/// means download, equal means nothing to do, and client newer means upload. For example,
 		/// client 10:00 against server 10:05 downloads, while client 10:05 against server 10:00
-		/// uploads.
+		/// uploads. If a save moves the snapshot ahead of the server while a download is awaited,
+		/// the downloaded copy is dropped and the direction is chosen again.
 		/// </summary>
 		private System.Collections.IEnumerator SyncStory(ProbeSolidTimestampsReq probeReq) {
 			System.DateTime serverTimestamp = probeReq.StoryTimestamp;
@@ -171,6 +172,17 @@
 					syncStoryChoreRet = false;
 					yield break;
 				}
+
+				// A save that finished during the wait may have refreshed the snapshot. Once it is
+				// later than both server times, deciding again leads to the upload. An obsolete
+				// flag still forces the download.
+				if(!probeReq.StorySolidObsoleted &&
+				   clientStory.Timestamp > serverTimestamp &&
+				   clientStory.Timestamp > downloadReq.Solid.Timestamp) {
+					yield return SyncStory(probeReq);
+					yield break;
+				}
+
 				// The downloaded solid replaces the snapshot outright, taking over the server's
 				// timestamp, and is then written into storage.
 				clientStory = downloadReq.Solid;
@@ -206,6 +218,13 @@
 					syncStoryCharacterChoreRet = false;
 					yield break;
 				}
+				// Saved past the server during the wait, see SyncStory.
+				if(!probeReq.StoryCharacterSolidObsoleted &&
+				   clientStoryCharacter.Timestamp > serverTimestamp &&
+				   clientStoryCharacter.Timestamp > downloadReq.Solid.Timestamp) {
+					yield return SyncStoryCharacter(probeReq);
+					yield break;
+				}
 				clientStoryCharacter = downloadReq.Solid;
 				CopyStoryCharacterToStorage();
 				syncStoryCharacterChoreRet = true;
@@ -237,6 +256,13 @@
 					syncStoryPropChoreRet = false;
 					yield break;
 				}
+				// Saved past the server during the wait, see SyncStory.
+				if(!probeReq.StoryPropSolidObsoleted &&
+				   clientStoryProp.Timestamp > serverTimestamp &&
+				   clientStoryProp.Timestamp > downloadReq.Solid.Timestamp) {
+					yield return SyncStoryProp(probeReq);
+					yield break;
+				}
 				clientStoryProp = downloadReq.Solid;
 				CopyStoryPropToStorage();
 				syncStoryPropChoreRet = true;
@@ -267,6 +293,13 @@
 					syncCostumeChoreRet = false;
 					yield break;
 				}
+				// Saved past the server during the wait, see SyncStory.
+				if(!probeReq.CostumeSolidObsoleted &&
+				   clientCostume.Timestamp > serverTimestamp &&
+				   clientCostume.Timestamp > downloadReq.Solid.Timestamp) {
+					yield return SyncCostume(probeReq);
+					yield break;
+				}
 				clientCostume = downloadReq.Solid;
 				CopyCostumeToStorage();
 				syncCostumeChoreRet = true;
@@ -295,6 +328,12 @@
 				yield return WaitFor.Reply(downloadReq);
 				if(!downloadReq.Success) {
 					syncStashChoreRet = false;
+					yield break;
+				}
+				// Saved past the server during the wait, see SyncStory.
+				if(clientStash.Timestamp > serverTimestamp &&
+				   clientStash.Timestamp > downloadReq.Solid.Timestamp) {
+					yield return SyncStash(probeReq);
 					yield break;
 				}
 				clientStash = downloadReq.Solid;
